The assembler's register-based memory operands are only correct for some base registers. With RSP as the base, Load, Store and LeaMem emit a ModRM byte that tells the CPU a SIB byte follows, but none is written. With RBP as the base, LoadIdx and StoreIdx produce an operand the CPU reads as "no base, 32-bit displacement". Both cases silently produce wrong machine code.

Every base register should encode correctly. Indexed access should also take any scale and a displacement, and an LEA form should exist. XMM values should be loadable from and storable to [base + disp]. Existing callers must get the same bytes as today.

The assembler has one shared encoder for register-based memory operands, MemOperand. Load, Store and LeaMem all use it. It picks mod 0, 1 or 2 from the displacement and writes ModRM(mod, reg, b) followed by nothing, one byte, or four bytes. It already knows one quirk of the encoding: under mod 0, rm 5 means RIP-relative and not RBP. So an RBP base with no displacement is pushed into the disp8 form as [rbp+0].

It does not know the other quirk. An rm value of 4 never means RSP. It means "a SIB byte follows". If b is RSP, Load(RAX, RSP, 8) today writes 48 8B 44 08. The CPU reads 0x08 as a SIB byte: scale 1, index RCX, base RAX. It then takes the next byte of the following instruction as the disp8. The load reads from the wrong address, and the instruction stream after it is misaligned. The correct bytes are 48 8B 44 24 08, where 0x24 is the SIB byte "no index, base RSP".

The indexed forms LoadIdx and StoreIdx have the mirror-image problem. They always write ModRM(0, reg, 4) and then a hand-built SIB byte 0xC0 | idx << 3 | b. Inside a SIB byte under mod 0, a base of 5 means "no base, disp32 follows". With RBP as the base, the four bytes after the SIB are taken as an absolute displacement, and again the instruction stream falls apart. These forms also allow RSP as the index, but index 4 in a SIB byte means "no index", so the scaled term just disappears. They also fix the scale at 8 and allow no displacement. Any access to a field at a fixed offset inside an array element therefore needs a separate LeaMem or AddImm first.

I want a single encoder that knows all of these rules, so the quirks are handled in one place and not half-handled in three. MemOperand becomes a five-argument method taking reg, base, an optional index, a scale and a displacement. The old three-argument MemOperand stays as a thin wrapper that passes no index, so Load, Store and LeaMem keep their exact signatures. LoadIdx and StoreIdx then call the five-argument form instead of building their own bytes.

I considered patching each caller separately: a special case for RSP in MemOperand, and a special case for RBP in LoadIdx and StoreIdx. That would copy the mod selection into three places. It would also leave the next indexed instruction, such as an LEA with an index, to rediscover the same rules. Sharing one encoder is the structure the file already uses for the non-indexed forms, so extending it fits better.

The new encoder first chooses mod exactly as before. Mod is 0 when the displacement is zero and the base is not RBP. It is 1 when the displacement fits between sbyte.MinValue and sbyte.MaxValue, and 2 otherwise. It then picks one of three layouts. With an index, it writes ModRM(mod, reg, 4) followed by a SIB byte holding the scale, index and base. With RSP as the base and no index, it writes ModRM(mod, reg, 4) followed by the fixed SIB byte 0x24. Otherwise it writes ModRM(mod, reg, b) as today. The displacement comes last in every layout. The RBP rule for mod covers the SIB case without extra code, because base 5 under mod 0 is just as special inside a SIB byte as in the ModRM byte.

The SIB byte gets its own helper, Sib, next to ModRM. It converts the scale 1, 2, 4 or 8 into the two-bit field and packs the rest the same way ModRM does. For example, Sib(8, 1, 0) is 0xC0 | 0x08 | 0x00 = 0xC8. Any other scale is a bug in the compiler, not in the user's program. So it throws InvalidOperationException with a "Compiler bug:" message, like Link does for an unbound label. The encoder throws the same way when RSP is passed as the index. Without REX.X there is no encoding for that, and emitting something that silently drops the index would be worse than stopping.

Existing callers must keep getting the same bytes. The codegen and runtime code use LoadIdx, StoreIdx, Load and Store heavily, probably mostly with RAX, RCX, RDX, RBX, RSI and RDI as the base. For any base other than RSP, the three-argument MemOperand path produces the same mod, the same ModRM and the same displacement bytes as the old code. For LoadIdx and StoreIdx with the new default arguments (scale 8, displacement 0) and a base other than RBP, mod stays 0 and the SIB byte is 0xC0 | idx << 3 | b, exactly what the old expression built. The new parameters are optional and come after the existing ones, so every current call compiles unchanged. Only the two previously broken cases produce different bytes, and that difference is the fix.

Two examples with the new lines. StoreIdx(RBP, RCX, RAX) used to be 48 89 04 CD, and the CPU then expected a disp32. It becomes 48 89 44 CD 00, which is mod 1 with an explicit zero disp8. LoadIdx(RAX, RBX, RCX, 8, 16) could not be written at all before. It becomes 48 8B 44 CB 10: ModRM 0x44 is mod 1, reg RAX and rm 4; SIB 0xCB is scale 8, index RCX and base RBX; and 0x10 is the displacement.

Once the encoder takes an index, an LEA over the same operand costs almost nothing and is useful for computing element addresses. So I am adding LeaIdx next to LoadIdx and StoreIdx. It takes an explicit scale, because an address computation is less tied to 8-byte slots than a load or store, and an optional displacement.

The XMM side only reaches memory through SdData and UcomisdData today, both RIP-relative into the data section. A double in a stack slot or on the heap has to travel through a general register with Load and MovqToXmm. SdMem provides the F2 0F opcode family against [b + disp] through the same encoder. It covers 0x10 as the MOVSD load, 0x11 as the store, and the arithmetic opcodes as memory operands. No REX prefix is needed, because both the XMM number and the base stay in three bits, which is the constraint the ModRM comment already states.

Some comments need updating. The StoreIdx summary currently says the SIB byte is always 0xC0 with scale 8, which stops being true, so it now describes the general layout. The MemOperand comment grows to explain the rm 4 rule alongside the rm 5 rule it already explains. I am leaving LoadRbp and StoreRbp on their fixed disp32 form. Moving them onto the encoder would shrink code that currently works, and this change is about correctness of addressing, not size.

Tests should pin down several cases. Load, Store and LeaMem with RSP as the base and displacements 0, 8 and 0x200 should produce the bytes ending 04 24, 44 24 08, and 84 24 followed by four displacement bytes. LoadIdx and StoreIdx with RBP as the base should carry an explicit zero disp8. Every old call shape should produce the same bytes as before for the usual bases. Scales 1, 2 and 4 should appear correctly in bits 7-6 of the SIB byte, while a scale of 3 or RSP as the index should throw. SdMem(0x10, 1, RBP, -8) should give F2 0F 10 4D F8.

@@ -56,6 +56,23 @@
     /// no REX.R or REX.B, so register numbers must fit in three bits.
     /// </summary>
     private static byte ModRM(int mod, int reg, int rm) => (byte)(mod << 6 | reg << 3 | rm);
+    /// <summary>
+    /// Packs a SIB byte: the scale as a power of two in bits 7-6, index in 5-3 and base in 2-0,
+    /// e.g. Sib(8, 1, 0) = 0xC0 | 0x08 | 0x00 = 0xC8. Index 4 means no index, and under mod 0 base
+    /// 5 means no base, so MemOperand keeps RSP out of the index and avoids mod 0 with RBP.
+    /// </summary>
+    private static byte Sib(int scale, int idx, int b)
+    {
+        int ss = scale switch
+        {
+            1 => 0,
+            2 => 1,
+            4 => 2,
+            8 => 3,
+            _ => throw new InvalidOperationException("Compiler bug: bad index scale " + scale),
+        };
+        return (byte)(ss << 6 | idx << 3 | b);
+    }
 
     // REX.W + op + register-to-register ModRM
     private void RR(byte op, Reg reg, Reg rm) => Raw(0x48, op, ModRM(3, (int)reg, (int)rm));
@@ -199,38 +216,54 @@
         I32(0);
     }
 
-    private void MemOperand(int reg, Reg b, int disp)
-    {
-        // With mod 0, rm 5 means RIP-relative rather than RBP, so an RBP base with no displacement
-        // goes to the disp8 form as [rbp+0]. Displacements from -128 to 127 take one byte, e.g. 16
-        // gives mod 1 then 0x10; others take four.
-        if (disp == 0 && b != Reg.RBP)
-        {
-            Raw(ModRM(0, reg, (int)b));
-            return;
-        }
-        if (disp >= sbyte.MinValue && disp <= sbyte.MaxValue)
-        {
-            Raw(ModRM(1, reg, (int)b), (byte)disp);
-            return;
-        }
-        Raw(ModRM(2, reg, (int)b));
-        I32(disp);
+    private void MemOperand(int reg, Reg b, int disp) => MemOperand(reg, b, null, 1, disp);
+
+    private void MemOperand(int reg, Reg b, Reg? idx, int scale, int disp)
+    {
+        // With mod 0, rm 5 means RIP-relative rather than RBP, and a SIB base of 5 means no base,
+        // so an RBP base with no displacement goes to the disp8 form as [rbp+0]. Displacements
+        // from -128 to 127 take one byte, e.g. 16 gives mod 1 then 0x10; others take four.
+        // rm 4 never means RSP: it announces a SIB byte, so an RSP base writes SIB 0x24 (no index,
+        // base RSP), and any index goes through SIB too. SIB index 4 means no index, so RSP
+        // cannot be an index at all.
+        if (idx == Reg.RSP) throw new InvalidOperationException("Compiler bug: RSP cannot be an index");
+        int mod = disp == 0 && b != Reg.RBP ? 0
+            : disp >= sbyte.MinValue && disp <= sbyte.MaxValue ? 1 : 2;
+        if (idx is Reg i)
+            Raw(ModRM(mod, reg, 4), Sib(scale, (int)i, (int)b));
+        else if (b == Reg.RSP)
+            Raw(ModRM(mod, reg, 4), Sib(1, 4, (int)Reg.RSP));
+        else
+            Raw(ModRM(mod, reg, (int)b));
+        if (mod == 1) Raw((byte)disp);
+        else if (mod == 2) I32(disp);
     }
 
     public void Load(Reg dst, Reg b, int disp = 0) { Raw(0x48, 0x8B); MemOperand((int)dst, b, disp); }
     public void Store(Reg b, int disp, Reg src) { Raw(0x48, 0x89); MemOperand((int)src, b, disp); }
     public void LeaMem(Reg dst, Reg b, int disp) { Raw(0x48, 0x8D); MemOperand((int)dst, b, disp); }
 
-    // [b + idx*8]
-    public void LoadIdx(Reg dst, Reg b, Reg idx) =>
-        Raw(0x48, 0x8B, ModRM(0, (int)dst, 4), (byte)(0xC0 | (int)idx << 3 | (int)b));
-    /// <summary>
-    /// rm 4 adds a SIB byte: 0xC0 sets scale 8, with idx in bits 5-3 and b in bits 2-0, encoding [b
-    /// + idx*8] for both LoadIdx and this store.
-    /// </summary>
-    public void StoreIdx(Reg b, Reg idx, Reg src) =>
-        Raw(0x48, 0x89, ModRM(0, (int)src, 4), (byte)(0xC0 | (int)idx << 3 | (int)b));
+    // [b + idx*scale + disp]; scale defaults to 8 for 64-bit slots
+    public void LoadIdx(Reg dst, Reg b, Reg idx, int scale = 8, int disp = 0)
+    {
+        Raw(0x48, 0x8B);
+        MemOperand((int)dst, b, idx, scale, disp);
+    }
+    /// <summary>
+    /// rm 4 adds a SIB byte with the scale in bits 7-6, idx in bits 5-3 and b in bits 2-0, e.g.
+    /// 0xC0 | idx << 3 | b for scale 8, encoding [b + idx*scale + disp] for LoadIdx, this store
+    /// and LeaIdx. Any base works, RBP included; idx must not be RSP.
+    /// </summary>
+    public void StoreIdx(Reg b, Reg idx, Reg src, int scale = 8, int disp = 0)
+    {
+        Raw(0x48, 0x89);
+        MemOperand((int)src, b, idx, scale, disp);
+    }
+    public void LeaIdx(Reg dst, Reg b, Reg idx, int scale, int disp = 0)
+    {
+        Raw(0x48, 0x8D);
+        MemOperand((int)dst, b, idx, scale, disp);
+    }
 
     /// <summary>
     /// XMM registers are plain numbers here; MOVQ moves the raw 64 bits between a general and an
@@ -258,6 +291,16 @@
         Raw(0x66, 0x0F, 0x2E, ModRM(0, x, 5));
         dataRefs.Add((Pos, dataOff, false));
         I32(0);
+    }
+
+    /// <summary>
+    /// The F2 0F form of Sd against [b + disp], e.g. 0x10 loads x from memory and 0x11 stores x
+    /// to it; any base register works, as for Load and Store.
+    /// </summary>
+    public void SdMem(byte op, int x, Reg b, int disp)
+    {
+        Raw(0xF2, 0x0F, op);
+        MemOperand(x, b, disp);
     }
 
     public void LoadSdData(int x, int dataOff) => SdData(0x10, x, dataOff);
